When saving the switches fails, the user sees only an "error" box and nothing is logged, so nobody can tell which settings store failed or why. Reading level sizes for an MRXS-to-TIFF edit can also fail with an unexplained null reference when the slide reader returns an unexpected answer. Both failures should leave a log entry that says what went wrong, with no change to what the user sees.

The save button's handler wraps every save branch in a try block. Its catch clause does not even name the exception. It shows a message box with the text "error" and leaves the window open. That is all it does. Nothing goes to the error log, so a failure in SaveDirMonParametersToSettings, for example one raised while writing configuration, vanishes completely. Nobody can tell afterwards which settings source was in use or which exception occurred. The zoom-level code in the same class already shows the house pattern: ErrorLogSingleton.Instance.AddExceptionToLogFile with CallerInfo.GetCurrent(). I will use that pattern in the save handler too. I will wrap the caught exception in an InvalidOperationException whose message names m_eSettingsSource and keeps the original as the inner exception. The message box text, its caption and the decision not to close the window all stay exactly as they are. The comment above the catch has to mention the logging.

The second weak spot is where RetrieveAndFillZoomLevelSizes unpacks the GetSettings answer. The current line chains an as cast to object[,], an index at [1,0] and a second as cast to int[,]. If oValue is not an object[,], the indexer runs on null and throws a NullReferenceException. If the cell holds something other than int[,], iArray is null and the first GetLength call throws instead. Either way the catch logs a bare null reference, with nothing about what the reader actually returned or which slide was involved. I will split the chain and test each step. If the table is missing or smaller than two rows by one column, or if the cell is not an int[,], the code throws an InvalidOperationException. Its message names the runtime type received, or "null", together with cmd.InputSlide.path. The exception still lands in the existing catch and gets logged there. This keeps the outcome the same: no sizes, plain labels, and m_bZoomLevelsRead still set afterwards. The only new thing is the reason in the log.

I considered logging directly at each check instead of throwing. I chose not to, because the catch is already the single place that logs and gives up on the sizes. A separate log call would also need a way to stop the loop from running afterwards. Throwing keeps the flow the code already has. I am leaving the loop alone, including the case where more than ten columns overrun the list after the first ten labels are extended. Changing that would change which labels the user sees. The comment that says the null result of the as cast throws into the catch stops being true and has to be rewritten.

Take a reader that answers with an int[] in oValue. Today the log holds a NullReferenceException from the indexer. After the change it holds an InvalidOperationException that names System.Int32[] and the slide path, and the labels are unchanged in both cases. For a save failure from the directory-monitoring branch, today the user sees the "error" box and the log is empty. Afterwards the same box appears, and the log holds an entry naming DirMonitoringSettings with the original exception inside.

A test should force each save method to throw and check that exactly one log entry appears while the window stays open. For the zoom path, it should feed GetSettings a null, a plain array and an object[,] whose [1,0] cell is not an int[,]. Each case should produce a log entry with the type named and leave the labels without sizes. A well-formed answer must still produce labels such as " (25000 x 20000)".

@@ -73,10 +73,14 @@
                         this.Close();
                     }
                 }
-                catch (Exception)
-                {
-                    // Any exception from a save lands here. The user sees a generic message box
-                    // and the window is not closed, so the values can be saved again.
+                catch (Exception exception)
+                {
+                    // Any exception from a save lands here. It is written to the error log
+                    // together with the settings source that was being saved, then the user sees
+                    // a generic message box and the window is not closed, so the values can be
+                    // saved again.
+                    ErrorLogSingleton.Instance.AddExceptionToLogFile(CallerInfo.GetCurrent(),
+                        new InvalidOperationException("Saving switches failed for settings source " + m_eSettingsSource, exception));
                     MessageBox.Show("error", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -560,11 +564,25 @@
                             object oValue = null;
 
                             // The integer cast above is used as the settings key. The answer is
-                            // read as an object[,] whose [1,0] cell holds an int[,]; if oValue has
-                            // another shape, the null result of the as cast throws into the catch.
+                            // read as an object[,] whose [1,0] cell holds an int[,]; any other
+                            // shape throws into the catch with the received type and the slide
+                            // path in the message, so the log shows why the sizes are missing.
                             reader.GetSettings(convertParameters, out oValue);
 
-                            int[,] iArray = (oValue as object[,])[1, 0] as int[,];
+                            object[,] settingsTable = oValue as object[,];
+                            if (settingsTable == null || settingsTable.GetLength(0) < 2 || settingsTable.GetLength(1) < 1)
+                            {
+                                throw new InvalidOperationException("Zoom level sizes: unexpected settings answer of type "
+                                    + (oValue == null ? "null" : oValue.GetType().FullName) + " for slide " + cmd.InputSlide.path);
+                            }
+
+                            object sizeCell = settingsTable[1, 0];
+                            int[,] iArray = sizeCell as int[,];
+                            if (iArray == null)
+                            {
+                                throw new InvalidOperationException("Zoom level sizes: unexpected size cell of type "
+                                    + (sizeCell == null ? "null" : sizeCell.GetType().FullName) + " for slide " + cmd.InputSlide.path);
+                            }
 
                             // Row 0 and row 1 of iArray give the two sides of the size text, with
                             // one column per level. For example, values 25000 and 20000 in a
